The template picker trusts each template's category text as it comes, and the list suffers for it. A template with an empty category puts a blank entry in the list, and choosing that entry shows every template. A category literally named "All" appears as a second "All". "Shipping" and "shipping " become two entries, each holding part of the templates.

Please show one entry per real category, ignoring case and surrounding spaces and keeping the first spelling found. Only one "All" should appear. Templates with no category should be selectable under "Uncategorized", placed last. The templates themselves must not be altered.

Loading takes the raw Category of every template, applies a plain Distinct, sorts the result and puts "All" in front. Nothing checks whether a value makes sense as a picker entry. FilterTemplates then compares the chosen entry with Category by exact equality, unless the choice is null, empty or "All", in which case it applies no category filter. The two halves agree for tidy data, but they disagree as soon as a category happens to be one of the values that the filter treats specially.

The empty category is the clearest failure. Distinct keeps it, so the picker offers a blank line, and choosing that line sets SelectedCategory to an empty string. The IsNullOrEmpty test then skips the filter and the user gets everything, not the templates that lack a category. A null category travels the same route. A value of only spaces does filter correctly today, but it still looks like a blank line to the person choosing.

A template whose own category is "All" causes the same kind of clash. The list holds "All" twice, and both entries behave as the sentinel. Differences in case or padding are milder but more misleading: the comparison is exact, so a template tagged "shipping " is absent when "Shipping" is chosen, and nothing in the picker hints that a second, nearly identical entry holds it.

Take four templates with the categories "Shipping", "shipping ", "" and "All". Under the present lines the list has five entries: the inserted "All", a blank one, another "All" and two spellings of shipping. Choosing the blank one shows all four templates, and choosing "Shipping" shows one. With the new lines the list is "All", "Shipping", "Uncategorized". "Shipping" gives two templates, "Uncategorized" gives one, and "All" gives all four.

The root of this is that the list and the filter each read Category for themselves, so I want one place that turns a template into its displayed category name, and both sides should go through it. GetCategoryName trims the text and falls back to "Uncategorized" for null, empty or whitespace values, while IsSameCategory holds the ordinal, case-insensitive comparison. If only the list were cleaned, choosing "Shipping" would still miss "shipping ", and choosing "Uncategorized" would miss every blank one, because those templates do not carry that text in their Category.

I considered simply dropping blank categories from the list. That is smaller, but those templates would then be reachable only under "All", by scrolling or searching, and the user would have no way to list just the ones that still need a category. I also considered rewriting Category on the loaded objects. That would make the filter trivial, but LabelTemplate instances are probably used beyond the picker, and a display concern should not leak into them. Computing the name on demand leaves the data as the service returned it.

Some collisions need a decision. A template whose category is "All", in any case, loses its separate entry and is found under the sentinel, which shows every template anyway; renaming it would invent a category nobody wrote. A template that really is tagged "Uncategorized" shares the entry with the blank ones, which reads naturally. Where spellings differ, Distinct with OrdinalIgnoreCase keeps the first one it meets, so the label shown follows the order in which the service returns the templates. I accept that, since any rule for picking the better spelling would be guesswork.

Ordering stays alphabetical through the same default string comparison, with one exception: a leading sort key on whether the name is "Uncategorized" pushes that entry to the end, since false sorts before true. Tidy data such as Shipping, Address, Shipping therefore still yields All, Address, Shipping. An empty or null SelectedCategory goes on meaning no filter, which matters because a bound control may clear its selection. The search condition comes after the category step and works on whatever that step leaves. TemplateSelectionPage awaits LoadTemplatesAsync, whose signature does not move, so the page needs no adjustment.

Tests should pin the four-template example above, checking both the exact list and the contents of FilteredTemplates for each entry. I would add null and whitespace-only categories to confirm that they land in "Uncategorized", and a category sorting after it alphabetically, such as "Warehouse", to prove that the fallback entry really comes last. A set with no blank categories should produce no "Uncategorized" entry at all. One more check should assert that Category on the loaded templates is untouched, padding included, so that nobody later moves the cleanup into the data.

@@ -3,6 +3,8 @@
  * builds a sorted category list, and exposes a view filtered by category and search text.
  * FilterTemplates rebuilds FilteredTemplates whenever SelectedCategory or SearchText changes
  * through the toolkit-generated setters. It also runs once more at the end of loading.
+ * Category names are compared without regard to case or surrounding spaces, and templates
+ * without a category are grouped under "Uncategorized". The templates are not modified.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using JalveDex.Models;
@@ -13,6 +15,12 @@
 {
     public partial class TemplateSelectionViewModel : ObservableObject
     {
+        // "All" is a sentinel that FilterTemplates treats as no category filter.
+        private const string AllCategory = "All";
+
+        // Shown for templates whose category is null, empty or only spaces.
+        private const string UncategorizedCategory = "Uncategorized";
+
         private readonly ITemplateService _templateService;
 
         [ObservableProperty]
@@ -44,12 +52,8 @@
             var templates = await _templateService.GetTemplatesAsync();
             AllTemplates = new ObservableCollection<LabelTemplate>(templates);
             
-            // For example, categories Shipping, Address, Shipping become All, Address, Shipping.
-            // "All" is a sentinel that FilterTemplates treats as no category filter.
-            var cats = templates.Select(t => t.Category).Distinct().OrderBy(c => c).ToList();
-            cats.Insert(0, "All");
-            Categories = new ObservableCollection<string>(cats);
-            SelectedCategory = "All";
+            Categories = new ObservableCollection<string>(BuildCategories(AllTemplates));
+            SelectedCategory = AllCategory;
             
             // This call is needed on a reload where SelectedCategory was already "All", because
             // setting an unchanged value does not fire the change hook.
@@ -61,9 +65,10 @@
         {
             var filtered = AllTemplates.AsEnumerable();
 
-            if (!string.IsNullOrEmpty(SelectedCategory) && SelectedCategory != "All")
+            if (!string.IsNullOrEmpty(SelectedCategory) && !IsSameCategory(SelectedCategory, AllCategory))
             {
-                filtered = filtered.Where(t => t.Category == SelectedCategory);
+                // The same name that built the list is compared here, so every entry finds its templates.
+                filtered = filtered.Where(t => IsSameCategory(GetCategoryName(t), SelectedCategory));
             }
 
             if (!string.IsNullOrEmpty(SearchText))
@@ -81,6 +86,33 @@
             FilteredTemplates = new ObservableCollection<LabelTemplate>(filtered);
         }
 
+        // For example, categories Shipping, Address, "shipping " and "" become
+        // All, Address, Shipping, Uncategorized.
+        private static List<string> BuildCategories(IEnumerable<LabelTemplate> templates)
+        {
+            // A template's own "All" category gets no second entry, because the sentinel
+            // already shows that template. "Uncategorized" sorts after all other names.
+            var names = templates
+                .Select(t => GetCategoryName(t))
+                .Where(name => !IsSameCategory(name, AllCategory))
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .OrderBy(name => IsSameCategory(name, UncategorizedCategory))
+                .ThenBy(name => name)
+                .ToList();
+            names.Insert(0, AllCategory);
+            return names;
+        }
+
+        private static string GetCategoryName(LabelTemplate template)
+        {
+            return string.IsNullOrWhiteSpace(template.Category)
+                ? UncategorizedCategory
+                : template.Category.Trim();
+        }
+
+        private static bool IsSameCategory(string left, string right) =>
+            string.Equals(left, right, StringComparison.OrdinalIgnoreCase);
+
         partial void OnSelectedCategoryChanged(string value) => FilterTemplates();
         partial void OnSearchTextChanged(string value) => FilterTemplates();
     }
